Break measurements on a wall depend on which way the user drags. While a break runs from end 1 toward end 0, the remainder at end 1 can run past the point where the wall's faces stop, and the highlighted remainders swap places. A break sitting on one vertex also makes the opposite remainder too long. Both drag directions should give identical figures, highlights and arc pieces. Every straight measurement should stay within the wall's faces, and the break itself should always be reported from its end-0 side. Breaks dragged toward end 1 and lying between the faces must measure as they do today.

A break is held as two points with their positions along the base line: _startPoint with _startPointT for where the drag begins, and _currPoint with _currPointT for where it is now. Nothing in that pair says which point is nearer end 0. The measuring, highlighting and arc splitting each deal with that question separately, and they do not deal with it in the same way.

The clearest fault is in GetLinearMeasurement. For MSR_B_IN and MSR_B_OUT, when _startPointT is not below _currPointT, the point is taken from _startPoint but the test against _surfacePoint1T reads _currPointT. The point being placed is therefore never checked against its own position. The two A cases choose a point and test its own value, so they do not share that slip.

Take a straight wall 5000 long whose faces stop at T 0.03 and 0.97 on both sides, so the corners sit at 150 and 4850. Let the drag start at T 1.0 and reach T 0.5. MSR_B_IN takes _startPoint at 5000, asks whether 0.5 is past 0.97, gets no, and leaves the point at 5000. The remainder then runs from 5000 back to the corner at 4850 and reads 150, although no wall remains there.

The mirror drag, from 0.5 to 1.0, takes the other branch. It picks _currPoint, sees that 1.0 is past 0.97, moves the point to 4850 and reads 0. The same break gives 150 or 0 depending on direction. With the new code both drags resolve to a lower end at 2500 and a higher end held at 4850, so the near remainder is 2350, the break is 2350 and the far remainder is 0. Those add up to the 4700 between the corners.

There is a second gap that has nothing to do with direction. The A cases only test the chosen point against _surfacePoint0T, and the B cases only against _surfacePoint1T. With a break whose two T values are both 0, MSR_A_IN moves its point to 150 and reads 0, but MSR_B_IN leaves its point at 0 and reads 4850. MSR_BREAK, which tests both limits, puts the same break at 150. The far remainder should be 4700, and it is once each end is held against both limits.

I could correct the wrong variable in the two B cases and stop. That would cure the first example but not the second, and it would keep four hand-written versions of the same choice. The slip is exactly what that repetition invites. I prefer to answer two questions once, before the switch: which end is lower, and where each end lies once it is held between the faces. After that every case is just a pair of points, and the switch says only what each measurement connects.

Another route is to swap the stored points as soon as a drag turns backward. I do not want that. During a drag _startPoint is the anchor and _currPoint follows the mouse, and GetStartPointT and GetEndPointT hand their positions out. Swapping in the middle of a drag would make the anchor move. Ordering on reading leaves the drag state alone and needs no new field that could fall out of step.

GetOrderedEnds therefore returns the points and T values lower first, and treats the break as backward only when _currPointT.LT(_startPointT). If the two are equal to within that comparison, the start stays first. ConstrainBetweenFaces takes one point with its own T value and returns either that point or the base line point at a limit. Because the T value travels with its point, the two can no longer be mismatched in the way the B cases mismatch them today.

The order of tests inside ConstrainBetweenFaces is deliberate. If a wall is so short that _surfacePoint0T exceeds _surfacePoint1T, a position can fail both tests. MSR_BREAK runs the end-1 test last today, so its result wins; testing end 1 first and returning at once gives the break the same answer. The A remainders in that odd case do follow the break now instead of the other limit. Such a wall has no clear stretch to measure, so I only aim for the pieces to agree.

One visible consequence is the direction of MSR_BREAK. Today pt0 comes from the drag start and pt1 from the current point; now pt0 is always the lower end. A dimension drawn mid-drag may switch sides for a backward drag, and I think that is right, since the mirror drag already shows it that way round. The remainders keep their existing pt0 and pt1 roles: for instance MSR_A_OUT still has the corner in pt1 and the break in pt0.

Since both limits now govern every straight measurement, I also want a single definition of them. BeginDrag works each one out in its own run of statements, snapping the surface points of both sides and keeping the one furthest into the wall. GetFaceLimitT does the same for a given end: it begins at 0 or 1, visits side 0 then side 1, and uses the same comparisons, so the stored values do not change. Surfaces do not go through this path.

Highlight has the same dependence on direction. X_WALL_0 always draws to _startPoint and X_WALL_1 always from _currPoint, so for a backward break each line runs across the break to its far side. Using the ordered ends puts both lines back on the remainders, and the vertex cases take the lower end, which is what they get from a forward drag. I only order the points here and do not constrain them, because arced walls can reach this method and I do not want to shift points on them. BREAK_WALL joins the same two ends either way, so it draws the same lines.

For arcs, SplitArcOnPoints and GetArcSplitOnPoints receive the points in drag order, while the pieces are assigned by name as left, break and right. Whether those calls sort their points is something to check, but it does not need to matter: passing the lower end first gives a backward drag exactly the arguments of its forward twin. If they already sort, nothing changes. The same ordered pair goes to the arc drawn in plan, so the drawing and the measured piece use the same ends.

This matters beyond a brief moment under the mouse. StairFlightPrim begins a drag, moves it once and asks for measurements straight away, so a backward pair there is measured as it stands. Tests should run each straight measurement for the pair 0.5 and 1.0 in both directions and require equal points, check that breaks at T 0 and T 1 leave 4700 on the opposite side of the example wall, and confirm that a forward break between the faces is unchanged. An arced wall dragged both ways should give equal left, break and right pieces, and GetStartPointT should still return the drag's anchor afterwards.

@@ -268,26 +268,8 @@
 				_wallThickness = wb.Thickness;
 
 				// get the valid start/end's along the baseline:
-				// 0:
-				_surfacePoint0T = 0.0;
-				PointD sp = wb.GetSurfacePt (0, 0);
-				double newT = wb.GetSnap (sp, out _);
-				if (SktMath.DoubleGT(newT, _surfacePoint0T ))
-					_surfacePoint0T = newT;
-				sp = wb.GetSurfacePt (1, 0);
-				newT = wb.GetSnap(sp, out _);
-				if (SktMath.DoubleGT(newT, _surfacePoint0T))
-					_surfacePoint0T = newT;
-				// 1:
-				_surfacePoint1T = 1.0;
-				sp = wb.GetSurfacePt (0, 1);
-				newT = wb.GetSnap (sp, out _);
-				if (newT.LT(_surfacePoint1T))
-					_surfacePoint1T = newT;
-				sp = wb.GetSurfacePt (1, 1);
-				newT = wb.GetSnap (sp, out _);
-				if (newT.LT(_surfacePoint1T))
-					_surfacePoint1T = newT;
+				_surfacePoint0T = GetFaceLimitT (wb, 0);
+				_surfacePoint1T = GetFaceLimitT (wb, 1);
 			}
 			else if (wall.IsA (TypeID.ExteriorSurface))
 			{
@@ -638,7 +620,10 @@
 			dp.engine.Line (p0, p1);
 
 			// draw an arc:
-			Arc	wb_arcFinal = arcInfo.GetArcSplitOnPoints(_startPoint, _currPoint);
+			// (ends in base line order, so a backward drag draws the same arc as a forward one)
+			PointD	low, high;
+			GetOrderedEnds (out low, out _, out high, out _);
+			Arc	wb_arcFinal = arcInfo.GetArcSplitOnPoints(low, high);
 			dp.engine.Arc (wb_arcFinal.Center, wb_arcFinal.Radius, RenderFillType.RFT_OUTLINE, wb_arcFinal.StartAngle, wb_arcFinal.EndAngle);
 		}
 
@@ -669,6 +654,11 @@
 				{
 					// see used calcs below:
 					PointD	norm = _wallNormal * (_wallThickness / 2.0);
+
+					// X_WALL_0 ends at the low end and X_WALL_1 starts at the high one, whichever
+					// way the break was dragged.
+					PointD	low, high;
+					GetOrderedEnds (out low, out _, out high, out _);
 
 					switch (segID)
 					{
@@ -693,9 +683,9 @@
 
 								// two surface segs:
 								PointD	wall2 = wb.GetSurfacePt(0,0);
-								wsel_hilt = new LineSeg (wall2, norm + _startPoint); 
+								wsel_hilt = new LineSeg (wall2, norm + low);
 								PointD	wall3 = wb.GetSurfacePt(1, 0);
-								wsel_hilt2 = new LineSeg (wall3, _startPoint - norm);
+								wsel_hilt2 = new LineSeg (wall3, low - norm);
 							} break;
 
 						//...................................................................
@@ -711,30 +701,30 @@
 							}
 
 							PointD	wall4 = wb.GetSurfacePt(0, 1);
-							wsel_hilt = new LineSeg (wall4, norm + _startPoint);
+							wsel_hilt = new LineSeg (wall4, norm + low);
 							PointD	wall5 = wb.GetSurfacePt(1, 1);
-							wsel_hilt2 = new LineSeg (wall5, _startPoint - norm);
+							wsel_hilt2 = new LineSeg (wall5, low - norm);
 							break;
 						//...................................................................
 						case WALL_BREAK_SEG.X_WALL_0:
 
 							PointD	wall6 = wb.GetSurfacePt(0, 0);
-							wsel_hilt = new LineSeg (wall6, norm + _startPoint);
+							wsel_hilt = new LineSeg (wall6, norm + low);
 							PointD	wall7 = wb.GetSurfacePt(1, 0);
-							wsel_hilt2 = new LineSeg (wall7, _startPoint - norm);
+							wsel_hilt2 = new LineSeg (wall7, low - norm);
 							break;
 						//...................................................................
 						case WALL_BREAK_SEG.BREAK_WALL:
-							wsel_hilt = new LineSeg (norm + _startPoint, norm + _currPoint);
-							wsel_hilt2 = new LineSeg (_currPoint - norm, _startPoint - norm);
+							wsel_hilt = new LineSeg (norm + low, norm + high);
+							wsel_hilt2 = new LineSeg (high - norm, low - norm);
 							break;
 						//...................................................................
 						case WALL_BREAK_SEG.X_WALL_1:
 
 							PointD	wall8 = wb.GetSurfacePt(0, 1);
-							wsel_hilt = new LineSeg (wall8, norm + _currPoint);
+							wsel_hilt = new LineSeg (wall8, norm + high);
 							PointD	wall9 = wb.GetSurfacePt(1, 1);
-							wsel_hilt2 = new LineSeg (wall9, _currPoint - norm);
+							wsel_hilt2 = new LineSeg (wall9, high - norm);
 							break;
 					}
 
@@ -776,6 +766,63 @@
 			_currPointT	= tempT;
 		}
 
+		/// <summary>
+		/// Gives the two ends of the break in base line order: low is the one nearer end 0, high
+		/// the one nearer end 1. The stored drag points are left as they are, since the start
+		/// point has to stay the anchor while a drag is under way.
+		/// </summary>
+		private void GetOrderedEnds (out PointD low, out double lowT, out PointD high, out double highT)
+		{
+			if (_currPointT.LT(_startPointT))
+			{
+				// dragged from end 1 toward end 0
+				low = _currPoint;
+				lowT = _currPointT;
+				high = _startPoint;
+				highT = _startPointT;
+			}
+			else
+			{
+				low = _startPoint;
+				lowT = _startPointT;
+				high = _currPoint;
+				highT = _currPointT;
+			}
+		}
+
+		/// <summary>
+		/// Pulls a break end that lies outside the valid T range back to the face crossing.
+		/// </summary>
+		/// <param name="pt">The break end, on the base line.</param>
+		/// <param name="t">The T value of that same end.</param>
+		private PointD ConstrainBetweenFaces (PointD pt, double t)
+		{
+			// End 1 is tested first, so it wins on a wall too short to have a valid range.
+			if (t.GT(_surfacePoint1T))
+				return GetBaseLinePoint(_surfacePoint1T);
+			if (t.LT(_surfacePoint0T))
+				return GetBaseLinePoint(_surfacePoint0T);
+			return pt;
+		}
+
+		/// <summary>
+		/// Finds how far along the base line the valid range of a wall begins (end 0) or stops
+		/// (end 1). Of the wall's two sides, the one that reaches further into the wall counts.
+		/// </summary>
+		private static double GetFaceLimitT (WallBase wall, int end)
+		{
+			double limit = (end == 0) ? 0.0 : 1.0;
+			for (int side = 0; side < 2; side ++)
+			{
+				PointD sp = wall.GetSurfacePt (side, end);
+				double newT = wall.GetSnap (sp, out _);
+				bool furtherIn = (end == 0) ? SktMath.DoubleGT(newT, limit) : newT.LT(limit);
+				if (furtherIn)
+					limit = newT;
+			}
+			return limit;
+		}
+
 		//------------------------------------------------------ measurements..
 		public override bool GetMeasurements (Measurements mmts, uint sets, bool is3D)
 			{ return GetMeasurements (mmts, sets, is3D, false); }
@@ -820,6 +867,9 @@
 		}
 		
 		// fills in pt0 and pt1 for a specific measurement; returns false for arced walls.
+		// The points do not depend on the direction of the drag: A always runs between end 0 and
+		// the low end of the break, B between the high end and end 1, and the break from low to
+		// high. Break ends are kept between the wall's faces in all of them.
 		public override bool GetLinearMeasurement (LinearMeasurement mmt, out PointD pt0, out PointD pt1)
 		{
 			pt0 = pt1 = PointD.Origin;
@@ -844,107 +894,47 @@
 				return false;
 			
 
+			//................................................... break ends, in base line order
+			// Ends outside the valid T range are pulled back to the face crossing before the
+			// offset is added.
+			PointD low, high;
+			double lowT, highT;
+			GetOrderedEnds (out low, out lowT, out high, out highT);
+			low = ConstrainBetweenFaces (low, lowT);
+			high = ConstrainBetweenFaces (high, highT);
+
 			//................................................... populate points for measurement
 			mmt.SetDisplayFlags(0);
 			switch (msrID)
 			{
 				//...................................................................
 				case MSR_TYPE.MSR_BREAK:		// break with plan
-
-					pt0 = _startPoint;
-					// Break ends outside the valid T range are pulled back to the face crossing
-					// before the offset is added.
-					if (_startPointT.LT(_surfacePoint0T))
-						pt0 = GetBaseLinePoint(_surfacePoint0T);
-					if (_startPointT.GT(_surfacePoint1T))
-						pt0 = GetBaseLinePoint(_surfacePoint1T);
-						
-					pt1 = _currPoint;
-					if (_currPointT.LT(_surfacePoint0T))
-						pt1 = GetBaseLinePoint(_surfacePoint0T);
-					if (_currPointT.GT(_surfacePoint1T))
-						pt1 = GetBaseLinePoint(_surfacePoint1T);
-
-					pt0 = pt0 + offset;
-					pt1 = pt1 + offset;
+					pt0 = low + offset;
+					pt1 = high + offset;
 					break;
 
 				//...................................................................
 				case MSR_TYPE.MSR_A_IN:			// In a to break:
 					pt0 = GetSurfacePt(0, 0);
-
-					if (_startPointT.LT(_currPointT))
-					{
-						pt1 = _startPoint;
-						if (_startPointT.LT(_surfacePoint0T))
-							pt1 = GetBaseLinePoint(_surfacePoint0T);
-					}
-					else
-					{
-						pt1 = _currPoint;
-						if (_currPointT.LT(_surfacePoint0T))
-							pt1 = GetBaseLinePoint(_surfacePoint0T);
-					}
-					pt1 = pt1 + offset;
+					pt1 = low + offset;
 					break;
 
 				//...................................................................
-				case MSR_TYPE.MSR_B_IN:
-					// In b to break:
+				case MSR_TYPE.MSR_B_IN:			// In b to break:
+					pt0 = high + offset;
 					pt1 = GetSurfacePt(0, 1);
-
-					if (_startPointT.LT(_currPointT))
-					{
-						pt0 = _currPoint;
-						if (_currPointT.GT(_surfacePoint1T))
-							pt0 = GetBaseLinePoint(_surfacePoint1T);
-					}
-					else
-					{
-						pt0 = _startPoint;
-						// This test uses _currPointT while pt0 comes from _startPoint.
-						if (_currPointT.GT(_surfacePoint1T))
-							pt0 = GetBaseLinePoint(_surfacePoint1T);
-					}
-					pt0 = pt0 + offset;
 					break;
 
 				//...................................................................
 				case MSR_TYPE.MSR_A_OUT:		// Out a to break
+					pt0 = low - offset;
 					pt1 = GetSurfacePt(1, 0);
-					
-					if (_startPointT.LT(_currPointT))
-					{
-						pt0 = _startPoint;
-						if (_startPointT.LT(_surfacePoint0T))
-							pt0 = GetBaseLinePoint(_surfacePoint0T);
-					}
-					else
-					{
-						pt0 = _currPoint;
-						if (_currPointT.LT(_surfacePoint0T))
-							pt0 = GetBaseLinePoint(_surfacePoint0T);
-					}
-					pt0 = pt0 - offset;
 					break;
 
 				//...................................................................
 				case MSR_TYPE.MSR_B_OUT:		// Out b to break:
 					pt0 = GetSurfacePt (1, 1);
-
-					if (_startPointT.LT(_currPointT))
-					{
-						pt1 = _currPoint;
-						if (_currPointT.GT(_surfacePoint1T))
-							pt1 = GetBaseLinePoint(_surfacePoint1T);
-					}
-					else
-					{
-						pt1 = _startPoint;
-						if (_currPointT.GT(_surfacePoint1T))
-							pt1 = GetBaseLinePoint(_surfacePoint1T);
-					}
-					pt1 = pt1 - offset;
+					pt1 = high - offset;
 					break;
 			}
 
@@ -1005,7 +995,10 @@
 			// The surface arc is split at the break ends: the part before the break goes to the A
 			// measurements, the break part to MSR_BREAK, and the part after it to the B
 			// measurements.
-			originalArcDescription.SplitArcOnPoints(_startPoint, _currPoint, out leftPart, out modPart, out rightPart);
+			// The ends are passed in base line order, so a backward drag splits like a forward one.
+			PointD low, high;
+			GetOrderedEnds (out low, out _, out high, out _);
+			originalArcDescription.SplitArcOnPoints(low, high, out leftPart, out modPart, out rightPart);
 
 
 			//...................................................................
